The network-time fetch misreports its result when a fetch is started again while the previous one is still waiting on slow hosts. Late answers from the earlier attempt are counted as failures of the new attempt, so the new caller can be told that every source failed while its own requests are still pending. A late success from the earlier attempt can also fire the new caller's callback and use it up. Each start of a fetch should be judged only by its own requests, and answers to an earlier start should have no effect.

InitTime fires one coroutine per entry in timeUrls and resets curReqCount to zero. Each coroutine reports back through OnNetWorkTimeDelEvent with 0 for success or -1 for failure. A failure increments curReqCount, and when it equals timeUrls.Length the callback gets state_fail. A success invokes the callback with state_success. Either way the callback is then set to null, so it fires at most once. The caller sets onNetWorkTimeDelCallBack to its own handler and then calls InitTime, so each call comes with a fresh callback.

Nothing ties a response to the InitTime call that requested it. The coroutines from a previous call keep running after the next call, because InitTime never stops them. Each one also has its own 3-second timeout. When they finish, they increment the shared curReqCount and look at the shared onNetWorkTimeDelCallBack, both of which now belong to the newer call.

A concrete case with five URLs shows the effect. The first call starts at t = 0, and three of its hosts hang. The second call comes at t = 1 and resets curReqCount to 0. Around t = 3 the three old requests time out and push curReqCount to 3. Two of the new requests then fail quickly, which makes the count 5. The condition curReqCount == timeUrls.Length holds, and the new callback receives state_fail and is cleared. The other three new requests may still succeed moments later, but by then the callback is gone, so the caller is left believing the fetch failed. The count can also run past the length. A sixth failure gives 6, which never equals 5, so the "全部失败" branch does not run when a round that really did fail completely reports its last failure.

A success can go wrong the same way. An old request that returns a valid Date after the second call invokes the new callback with state_success and clears it. It may also set loginTime and gamebegintime if isGetTime was still false. The newer call's own requests then have nothing to report to. This is not a disaster, because the time is real, but the caller is told about a request it did not make.

The fix I want is to give every InitTime call its own round number and to carry that number with each request. InitTime increments a round field, curReqRound, and passes the value into GetNetworkTime. The coroutine hands it to OnNetWorkTimeDelEvent with every result. That method first compares the value with the current round. A mismatch is logged and returned from without touching curReqCount or the callback. Only results of the current round can count failures or report success.

I considered calling StopAllCoroutines at the top of InitTime instead. It would cut off the old requests, but a stopped coroutine is not disposed. The UnityWebRequest held by the using declaration would then not be released promptly, and it would also stop any other coroutine running on this component. Comparing a number costs nothing and leaves the old requests to finish and dispose of themselves normally.

The check has to happen where the result is applied, not only where the response arrives. Every report in GetNetworkTime is preceded by a yield return null, and the success path also yields a frame before it records the time. InitTime could run in that frame, so checking the round right after SendWebRequest would not be enough. OnNetWorkTimeDelEvent runs after the last yield, so putting the comparison there covers every path.

On the success path the time is recorded before the event is raised, so I need a second check there. Otherwise a stale success could still set loginTime and gamebegintime even though its report is dropped afterwards. I add a branch between the MinValue test and the recording block. If round differs from curReqRound, the response only passes its 0 on to OnNetWorkTimeDelEvent, which logs it as stale and ignores it. The recording block runs only for the current round.

I weighed whether a stale success should still be allowed to fill in the time when none is known yet. The value would be a genuine server time. However, the callback it belongs to no longer exists, and the caller who is waiting would see isGetTime already true without any success reported to it. It is more consistent if an earlier round has no effect at all. The current round has requests of its own to supply the time.

The round value of a coroutine is fixed when InitTime starts it, so it cannot drift. The field only grows. Wrapping past int.MaxValue would take billions of calls and is not a concern. The first call moves the round from 0 to 1, and all five requests carry 1. When there is only ever one call, as at a normal start-up, every result matches and the behaviour is exactly what it is now: the same success and failure logs, the same count, the same single callback.

Several things stay as they are. isGetTime is still not reset by InitTime, so a second call that succeeds still keeps the time from the first success, and the comment in InitTime keeps saying so. The callback is still cleared after the first success of a round. GMT2Local, GetCurrentTime, GetDay and the record structs are untouched. OnNetWorkTimeDelEvent and GetNetworkTime are private, so changing their parameters affects nobody outside this class. InitTime keeps its signature, and callers that assign onNetWorkTimeDelCallBack and call InitTime need no change.

The comments need adjusting to stay true. The one in InitTime now mentions that earlier requests may still be in flight and that they are kept out of the new round. The comment in the failure branch says that reaching it means no request has succeeded, because success clears the callback. That is now true per round, so I phrase it that way. The comment about the callback being cleared after the first success still holds within a round.

With the fix, the five-URL example works out differently. At t = 3 the three old timeouts arrive with round 1 while curReqRound is 2. They log a stale message and leave curReqCount at 0. The two quick failures of round 2 bring it to 2, and the remaining three requests decide the outcome. If any of them succeeds, the round-2 callback gets state_success. If all of them fail, it gets state_fail once the count reaches exactly 5.

A test should first pin down the single-call behaviour: five failures give exactly one state_fail, and one success among failures gives exactly one state_success. It should then start a second round while first-round requests are outstanding. It should check that first-round failures do not bring the second round closer to state_fail, that a first-round success neither invokes the second round's callback nor sets the time, and that the second round still reports once, by its own results.

@@ -24,22 +24,27 @@
     }
 
     int curReqCount = 0;
+    // Identifies the current round of requests. Each InitTime call starts a new round, and results
+    // that belong to an earlier round are ignored.
+    int curReqRound = 0;
 
     //-----------------------------获取网络时间
     public void InitTime()
     {
         // Only the failure count is reset; isGetTime is not, so a second call keeps the time from
-        // the first success.
+        // the first success. Requests of a previous call may still be in flight; the new round
+        // number keeps them from counting towards this round or reaching its callback.
+        curReqRound++;
         curReqCount = 0;
         int urlCount = timeUrls.Length;
 
         for (int i = 0; i < urlCount; i++)
         {
-            StartCoroutine(GetNetworkTime(timeUrls[i]));
-        }
-    }
-
-    IEnumerator GetNetworkTime(string url)
+            StartCoroutine(GetNetworkTime(timeUrls[i], curReqRound));
+        }
+    }
+
+    IEnumerator GetNetworkTime(string url, int round)
     {
         using UnityWebRequest req = new UnityWebRequest(url);
         // Timeout is in seconds, so a dead host reports failure after about 3 s.
@@ -62,7 +67,7 @@
             {
                 Debug.Log("DATE is null");
                 // The failure is reported one frame after the response arrives.
-                yield return null; OnNetWorkTimeDelEvent(-1);
+                yield return null; OnNetWorkTimeDelEvent(-1, round);
                 yield break;
             }
             DateTime dt = GMT2Local(val);
@@ -73,7 +78,13 @@
             // GMT2Local returns MinValue when parsing fails, so MinValue counts as a failure here.
             if (DateTime.Compare(dt, DateTime.MinValue) == 0)
             {
-                OnNetWorkTimeDelEvent(-1);
+                OnNetWorkTimeDelEvent(-1, round);
+            }
+            else if (round != curReqRound)
+            {
+                // A response of an earlier round neither sets the time nor reports success; the
+                // event only logs it as stale.
+                OnNetWorkTimeDelEvent(0, round);
             }
             else
             {
@@ -85,13 +96,13 @@
                     loginTime = dt;
                     gamebegintime = Time.realtimeSinceStartup;
                 }
-                OnNetWorkTimeDelEvent(0);
+                OnNetWorkTimeDelEvent(0, round);
             }
         }
         else
         {
             Debug.Log("server time orror : " + req.error);
-            yield return null; OnNetWorkTimeDelEvent(-1);
+            yield return null; OnNetWorkTimeDelEvent(-1, round);
         }
     }
 
@@ -137,8 +148,15 @@
         return dtResult;
     }
 
-    void OnNetWorkTimeDelEvent(int nCode)
-    {
+    void OnNetWorkTimeDelEvent(int nCode, int round)
+    {
+        // Results of an earlier round are dropped: they must not count towards the failures of the
+        // current round, and must not reach a callback that was set for the current round.
+        if (round != curReqRound)
+        {
+            Debug.Log(string.Format("stale time result ignored : round {0}/{1}", round, curReqRound));
+            return;
+        }
         if (nCode == 0)
         {
             if (onNetWorkTimeDelCallBack != null)
@@ -156,8 +174,8 @@
             int urlCount = timeUrls.Length;
             string str = string.Format("{0}/{1}", curReqCount, urlCount);
 
-            // This is reached only if no request has succeeded yet, because success clears the
-            // callback.
+            // This is reached only if no request of the current round has succeeded yet, because
+            // success clears the callback and results of earlier rounds are not counted.
             if (curReqCount == timeUrls.Length)
             {
                 if (onNetWorkTimeDelCallBack != null)
